On the lock/unlock details screen, a save that the service rejects still looks as if it worked. The form leaves editing as soon as the request is sent, so a new row stays in the grid, or an edited row keeps its changed values, although an error message appears. Users can then trust lock data that was never stored.

The grid should reflect the real outcome. After a failure, an edited row shows its previous values and a new row disappears, with its entries offered again on the next Add until cancelled. Until the outcome arrives, no other record can be added, edited or saved.

Save starts an asynchronous service call and then behaves as though it has already succeeded. It calls EndEdit on the form's record, sets vAddedLockUnlockDetailsSC to null so that Cancel will not take the new row out, and runs Cancel to put the form back into view mode. All of this happens before the service has answered. When vUtilitiesSrv_SaveLockUnlockDetailsCompleted later finds e.Error set, it shows the error and does nothing else, because by then nothing is left to undo with.

Take a new record with the service failing. Today Add puts the row into vLockUnlockDetails, Save forgets that it was new, and the error appears over a grid that still contains it. The user sees one row more than the service has accepted, with nothing marking it as unsaved. Under the new lines the failure removes that row, so a grid of five rows that became six during Add goes back to five.

Now take an existing record where the user changes one field from A to B. Today Edit calls BeginEdit, Save calls EndEdit straight after sending, and a failure leaves B on display. With the change, EndEdit waits for the answer. On success it runs and B stays; on failure CancelEdit runs instead and the field shows A again. This relies on the record following the usual IEditableObject behaviour, which the present Cancel already depends on for its own rollback.

The core of the fix is therefore to delay the decision, not to add a second repair mechanism. BeginEdit already gives me the old values, and the row's origin is already known from vAddedLockUnlockDetailsSC at the moment Save runs. I only need to carry both facts across the asynchronous gap. Save keeps the record it sent in vSavingLockUnlockDetailsSC and notes in vIsSavingNewRecord whether Add created it.

I considered having Save return false so that the toolbar stays in its add or edit state until the service answers. That would leave the typed values open for correction, but the form would then need a way to move the toolbar to view state on success, and I have no established call for that here. Keeping the true return means the toolbar sees the same result from a started save as it does now, and only the record handling moves to the completion handler.

Reloading the whole list after a failure is another possibility. It costs another service call at exactly the moment when the service is misbehaving, and it would also throw away a new row's entries. A local rollback needs no network at all, so it works even when the connection is the reason for the failure.

Delaying the decision opens a window in which the user could interfere with the pending record. If Edit ran on the same row, a second BeginEdit could replace the snapshot that the rollback needs. If Add ran, the grid would hold two unsettled rows. So Add, Edit and Save return false while vIsSavePending is true, before they touch any control. The toolbar probably reads false as "the action did not happen", and that is worth confirming by hand. The loading state that Save sets probably covers the screen meanwhile, but I do not want correctness to rest on it.

Cancel needs a different answer in that window. The form has already left editing when Save returns, so there is nothing for Cancel to undo, and the service's outcome must decide what happens to the record. It returns true without doing anything, which fits the view state the toolbar should be in by then. Without that check, Cancel would call CancelEdit on the very record being saved and unlock the grid too early.

The grid is already disabled by Add and Edit, and it now stays disabled until the outcome arrives, where today Cancel re-enables it immediately after sending. That keeps the focused row still while the save is pending. Even so, the completion path works on vSavingLockUnlockDetailsSC and not on the form's current record, so the outcome lands on the record that was sent whatever the form is bound to by then. The editors and both DP controls are switched off at once, through a small helper that the return to view mode shares.

Removing a failed new row would, on its own, destroy what the user typed, and today those entries at least remain readable in the grid. To avoid trading one problem for another, I keep the failed record and let the next Add start from it. Add takes it only once: if the user cancels, it is gone and the following Add gives an empty record; if the save fails again, it is kept again. An edited row has no such second chance, because CancelEdit overwrites its values in place and copying them would need knowledge of every field.

Reusing a record brings one detail with it. Add always enables the DP selector, which is right for an empty record, but a record coming back from a failed save may have "all DP" checked, and a checked box is meant to go with a disabled selector. For a retried record Add therefore looks at chkAllDP.EditValue and leaves currentDPNo disabled when it is true. For a fresh record the expression always gives true, so ordinary adding behaves as it does now.

The order inside the completion handler matters as well. I settle the record and return to view mode before showing either message, so that the screen behind the message already tells the truth. Both paths clear the pending state before rebinding the form. In Save the pending state is set only after the service call has been issued; if the call itself throws, the form is still in editing with its record intact and is not stuck refusing every action.

Some limits remain. An error such as a timeout does not prove that the service stored nothing, so a retried new record could in principle be stored twice; the screen can only go by what it was told. I also treat a response without an error as success, just as the handler does today by passing e.Result to ShowSavedSuccessfully. Whether that result can itself report a refusal still has to be checked. In Dispose the two new record references are cleared along with the others.

A test should pin down both failure paths and both success paths. After a failed add, the collection has its earlier count and the next Add yields the same record object; after cancelling that, another Add yields a fresh one. After a failed edit, the changed field reads A, and after a successful one it reads B. While a save is pending, Add, Edit and Save return false, Cancel returns true and leaves the row alone, and the grid stays disabled until the completion handler has run.

@@ -33,10 +33,28 @@
 		ObservableCollection<LockUnlockDetailsSC> vLockUnlockDetails;
 		List<LockUnlockDetailsSC> vLocalLockUnlockDetails;
 		/// <summary>
-		/// Row created by Add and not yet saved; Cancel removes it from the grid, while Save clears
-		/// it first so the row stays.
+		/// Row created by Add and not yet sent for saving; Cancel removes it from the grid. Save
+		/// hands it over to vSavingLockUnlockDetailsSC.
 		/// </summary>
 		LockUnlockDetailsSC vAddedLockUnlockDetailsSC;
+		/// <summary>
+		/// True from the moment a save is sent until its outcome arrives; the grid stays locked and
+		/// Add, Edit and Save are refused meanwhile.
+		/// </summary>
+		bool vIsSavePending;
+		/// <summary>
+		/// Record sent with the pending save; the outcome decides whether its changes stay.
+		/// </summary>
+		LockUnlockDetailsSC vSavingLockUnlockDetailsSC;
+		/// <summary>
+		/// Tells whether the record being saved was created by Add, so a failed save removes its
+		/// row instead of rolling its values back.
+		/// </summary>
+		bool vIsSavingNewRecord;
+		/// <summary>
+		/// New record whose save failed; the next Add starts from it so its entries are not lost.
+		/// </summary>
+		LockUnlockDetailsSC vFailedLockUnlockDetailsSC;
 		
 		#region Constructor
 
@@ -94,13 +112,23 @@
 		/// <returns></returns>
 		private bool Add()
 		{
+			// No other record may be started before the pending save has its outcome.
+			if (vIsSavePending)
+			{
+				return false;
+			}
+
 			ChangeCurrentFormObjectsAccessability(true);
 
 			// The grid is locked while adding so a focus change cannot swap the form's record away
 			// from the new row.
 			dgvLockUnlockDetails.IsEnabled = false;
 
-			vLockUnlockDetailsSC = new LockUnlockDetailsSC();
+			// A new record whose save failed is offered again. It is taken only once, so Cancel
+			// discards it.
+			bool isRetry = vFailedLockUnlockDetailsSC != null;
+			vLockUnlockDetailsSC = vFailedLockUnlockDetailsSC ?? new LockUnlockDetailsSC();
+			vFailedLockUnlockDetailsSC = null;
 
 			// Adding to the bound collection makes the new row appear in the grid; it is
 			// remembered so Cancel can take it out.
@@ -108,7 +136,9 @@
 			vAddedLockUnlockDetailsSC = vLockUnlockDetailsSC;
 
 			chkAllDP.IsEnabled = true;
-			currentDPNo.IsEnabled = true;
+			// A record offered again may come back with "all DP" checked, which goes with a
+			// disabled DP selector.
+			currentDPNo.IsEnabled = !(isRetry && true.Equals(chkAllDP.EditValue));
 
             return true;
 		}
@@ -119,6 +149,12 @@
 		/// <returns></returns>
 		private bool Edit()
 		{
+			// Another BeginEdit could replace the values a failed save has to roll back to.
+			if (vIsSavePending)
+			{
+				return false;
+			}
+
 			dgvLockUnlockDetails.IsEnabled = false;
 
 			// BeginEdit lets Cancel roll the record back through CancelEdit.
@@ -140,6 +176,12 @@
 		/// <returns></returns>
 		private bool Save()
 		{
+			// Only one save at a time can wait for its outcome.
+			if (vIsSavePending)
+			{
+				return false;
+			}
+
 			IsLoading = true;
 			
 			// The save is only started here; the outcome is reported in
@@ -147,13 +189,15 @@
 			// waiting for it.
 			vUtilitiesSrv.SaveLockUnlockDetailsAsync(vLockUnlockDetailsSC, operationCRUD.GetCurrentFormState(), Company.Current.CFINANCIALYEAR);
 
-			vLockUnlockDetailsSC?.EndEdit();
-			// Cleared before Cancel runs, so Cancel does not remove the row that was just sent for
-			// saving.
+			// Remembered so the outcome is applied to the record that was sent. EndEdit waits for
+			// that outcome, because a failed save still has to roll the record back.
+			vIsSavePending = true;
+			vSavingLockUnlockDetailsSC = vLockUnlockDetailsSC;
+			vIsSavingNewRecord = vAddedLockUnlockDetailsSC != null;
 			vAddedLockUnlockDetailsSC = null;
 
-			// Reuses Cancel to return the form to view mode and rebind it to the focused grid row.
-			Cancel();
+			// The grid stays locked from Add or Edit until the outcome arrives.
+			DisableForm();
 
 			return true;
 		}
@@ -164,6 +208,12 @@
 		/// <returns></returns>
 		private bool Cancel()
 		{
+			// Save has already left editing, and its outcome decides what happens to the record.
+			if (vIsSavePending)
+			{
+				return true;
+			}
+
 			if (vAddedLockUnlockDetailsSC != null)
 			{
 				vLockUnlockDetails.Remove(vAddedLockUnlockDetailsSC);
@@ -172,19 +222,75 @@
 			// Rolls back changes made since Edit called BeginEdit.
 			vLockUnlockDetailsSC?.CancelEdit();
 
+			ReturnToViewMode();
+
+			return true;
+		}
+
+		/// <summary>
+		/// To disable the form editors and both DP controls
+		/// </summary>
+		void DisableForm()
+		{
 			ChangeCurrentFormObjectsAccessability(false);
 
 			currentDPNo.IsEnabled = false;
+			chkAllDP.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// To return the form to viewing the focused grid row
+		/// </summary>
+		void ReturnToViewMode()
+		{
+			DisableForm();
 
 			dgvLockUnlockDetails.IsEnabled = true;
-
-			chkAllDP.IsEnabled = false;
 
 			// Rebinds the form to the focused row, because Add had pointed it at a row that may
 			// now be gone.
 			dgvLockUnlockDetails_CurrentItemChanged();
-
-			return true;
+		}
+
+		/// <summary>
+		/// To keep the changes of a record that the service has saved
+		/// </summary>
+		void CommitPendingSave()
+		{
+			vSavingLockUnlockDetailsSC?.EndEdit();
+
+			FinishPendingSave();
+		}
+
+		/// <summary>
+		/// To take back the changes of a record that the service has not saved
+		/// </summary>
+		void RollBackPendingSave()
+		{
+			if (vIsSavingNewRecord)
+			{
+				// The row leaves the grid, but its entries are kept for the next Add.
+				vLockUnlockDetails.Remove(vSavingLockUnlockDetailsSC);
+				vFailedLockUnlockDetailsSC = vSavingLockUnlockDetailsSC;
+			}
+			else
+			{
+				vSavingLockUnlockDetailsSC?.CancelEdit();
+			}
+
+			FinishPendingSave();
+		}
+
+		/// <summary>
+		/// To clear the pending save and unlock the screen
+		/// </summary>
+		void FinishPendingSave()
+		{
+			vIsSavePending = false;
+			vIsSavingNewRecord = false;
+			vSavingLockUnlockDetailsSC = null;
+
+			ReturnToViewMode();
 		}
 
 		/// <summary>
@@ -312,11 +418,16 @@
 
 			if (e.Error == null)
 			{
+				CommitPendingSave();
+
 				// Passes the service's save result to the shared success message.
 				ShowSavedSuccessfully(e.Result);
 			}
 			else
 			{
+				// Rolled back first, so the grid is already correct behind the error message.
+				RollBackPendingSave();
+
 				var dt = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
 			}
 		}
@@ -379,6 +490,8 @@
 			dgvLockUnlockDetails = null;
 			colBranchCode = null;
 			vLocalLockUnlockDetails = null;
+			vSavingLockUnlockDetailsSC = null;
+			vFailedLockUnlockDetailsSC = null;
 		}
 		public string GetTitle()
 		{
